The circle cut and the crash stamp both have to stay inside the target texture, but each does it in its own way. One trims its pixel bounds up front. The other walks every pixel of the stamp and skips those that land outside. Each also counts pixels from a different starting point, so the edge handling has to be worked out twice. Please make both methods clip to the texture by the same rule and step over pixels in texture coordinates. The resulting pixels must be exactly as today, including when the shape lies partly or wholly off the texture.

Both public methods answer the same question: which pixels of the target may be touched. TexModByCircle answers it with four Math.Max and Math.Min expressions that mix the circle's extent with the texture's limits. TexCrash answers it inside its loops, where it computes ty and tx for each stamp pixel, compares them with 0, tex.height and tex.width, and continues when they fall outside. The rule is the same inclusive range from 0 to size minus one, written in two forms.

The loops differ too. The circle loop counts x and y from zero within the clipped block, so xMin and yMin have to be added back to find each pixel's centre. The stamp loop counts x and y from zero within the stamp, so left and bottom have to be added to find the target. A reader has to keep three coordinate systems apart across two short methods, and anyone touching the edge rule has to translate it from one form to the other.

I want one small private helper, ClipRange, that narrows an inclusive min and max to a given size. It works on one axis, so each method calls it twice. The circle method then states only its own extent, floor on the low side and ceiling on the high side, and leaves the trimming to the helper. The stamp method states its extent as left to left plus the stamp's width minus one, with the same form vertically, and trims it the same way.

With bounds settled beforehand, both methods can loop directly over texture coordinates. In the circle that turns the distance terms into x + 0.5f - centerX and y + 0.5f - centerY, and the offset moves to the single place that needs it, the index into cs. In the stamp, tx and ty become the loop variables, both skip branches go away, and the source index subtracts left and bottom. The arithmetic stays the same: xMin + x is already an integer sum before 0.5f is added, so the float that reaches the comparison does not change.

I considered a shared routine that takes a per-pixel callback and owns the whole loop. It would remove more lines, but it would put a delegate call on every pixel, and the two bodies have little in common beyond the bounds. I also considered moving TexCrash to block reads and writes like the circle's GetPixels call. That is a different change, with its own empty-region case to guard, and clipping does not need it, so the per-pixel read of dst stays.

For a circle, take a texture 64 wide, centerX 3 and radius 5. Today the floor gives -2, which Math.Max raises to 0, and the ceiling gives 8, so the range is 0 to 8. With the helper, xMin starts at -2 and xMax at 8, and they come out as 0 and 8 again. For column 5, dx is 2.5 before and after.

For the stamp, take a crashTex 16 wide centred at centerX 4 on the same texture. left is -4, so today x values 0 to 3 are skipped and x from 4 to 15 lands on tx 0 to 11. With the new bounds, xMin goes from -4 to 0 and xMax is 11, so the loop visits tx 0 to 11 directly. At tx 0 the source column is 0 minus -4, which is 4, the same stamp pixel as before.

The case that needs care is a shape that misses the texture entirely. I keep ClipRange from returning a verdict and let it leave min greater than max. The circle already tests for that and returns, and that test stays as it is. In TexCrash with centerX -20, left is -28 and the range becomes 0 to -13, so the inner loop never runs. I deliberately add no early return there: today the skips only pass over pixels and whatever follows the loops still happens, and the class comment says both methods apply the change before returning.

The signatures stay as they are, which matters because the Lua wrapper calls both methods with four arguments. The helper is private, so it probably does not concern that binding, which names only the two public methods. A test should compare whole pixel arrays for shapes fully inside, across each edge and corner, and completely outside, plus a stamp larger than its target. An asymmetric stamp is best for that, since a slip in the left or bottom offset would show up at once as shifted content.

@@ -10,15 +10,27 @@
     public class TextureOperater
     {
         /// <summary>
+        /// Narrows the inclusive pixel range min..max to 0..size - 1. A range that lies wholly
+        /// outside comes back with min greater than max.
+        /// </summary>
+        private static void ClipRange(ref int min, ref int max, int size)
+        {
+            min = Math.Max(0, min);
+            max = Math.Min(size - 1, max);
+        }
+
+        /// <summary>
         /// Makes the pixels whose centres lie within radius of (centerX, centerY) fully
         /// transparent, cutting a round hole.
         /// </summary>
         public static void TexModByCircle(Texture2D tex, float centerX, float centerY, float radius)
         {
-            int xMin = Math.Max(0, (int)Math.Floor(centerX - radius));
-            int xMax = Math.Min(tex.width - 1, (int)Math.Ceiling(centerX + radius));
-            int yMin = Math.Max(0, (int)Math.Floor(centerY - radius));
-            int yMax = Math.Min(tex.height - 1, (int)Math.Ceiling(centerY + radius));
+            int xMin = (int)Math.Floor(centerX - radius);
+            int xMax = (int)Math.Ceiling(centerX + radius);
+            int yMin = (int)Math.Floor(centerY - radius);
+            int yMax = (int)Math.Ceiling(centerY + radius);
+            ClipRange(ref xMin, ref xMax, tex.width);
+            ClipRange(ref yMin, ref yMax, tex.height);
             if (xMin > xMax || yMin > yMax)
             {
                 return;
@@ -27,15 +39,15 @@
             int width = xMax - xMin + 1;
             int height = yMax - yMin + 1;
             Color[] cs = tex.GetPixels(xMin, yMin, width, height);
-            for (int y = 0; y < height; y++)
+            for (int y = yMin; y <= yMax; y++)
             {
-                for (int x = 0; x < width; x++)
+                for (int x = xMin; x <= xMax; x++)
                 {
-                    float dx = xMin + x + 0.5f - centerX;
-                    float dy = yMin + y + 0.5f - centerY;
+                    float dx = x + 0.5f - centerX;
+                    float dy = y + 0.5f - centerY;
                     if (dx * dx + dy * dy <= radius * radius)
                     {
-                        cs[y * width + x].a = 0;
+                        cs[(y - yMin) * width + (x - xMin)].a = 0;
                     }
                 }
             }
@@ -52,21 +64,17 @@
             int left = (int)(centerX - crashTex.width / 2.0f);
             int bottom = (int)(centerY - crashTex.height / 2.0f);
             Color[] src = crashTex.GetPixels();
-            for (int y = 0; y < crashTex.height; y++)
+            int xMin = left;
+            int xMax = left + crashTex.width - 1;
+            int yMin = bottom;
+            int yMax = bottom + crashTex.height - 1;
+            ClipRange(ref xMin, ref xMax, tex.width);
+            ClipRange(ref yMin, ref yMax, tex.height);
+            for (int ty = yMin; ty <= yMax; ty++)
             {
-                int ty = bottom + y;
-                if (ty < 0 || ty >= tex.height)
+                for (int tx = xMin; tx <= xMax; tx++)
                 {
-                    continue;
-                }
-                for (int x = 0; x < crashTex.width; x++)
-                {
-                    int tx = left + x;
-                    if (tx < 0 || tx >= tex.width)
-                    {
-                        continue;
-                    }
-                    Color c = src[y * crashTex.width + x];
+                    Color c = src[(ty - bottom) * crashTex.width + (tx - left)];
                     Color dst = tex.GetPixel(tx, ty);
                     Color result = Color.Lerp(dst, c, c.a);
                     result.a = Math.Max(dst.a, c.a);
